When a supplier gives a percentage discount on a line, the dialog has nowhere to enter it. The user must work out the reduced price by hand and type it over the list price, and reloading the purchase price wipes that out again. Let the user enter a discount in percent next to the price. The value text and the saved line should use the reduced price, rounded to 2 places, and the text should also show that price. Refuse discounts outside 0 to 100. Lines without a discount must come out as they do now. Only the reduced price is saved, not the percentage.

The dialog knows three numbers that make up a line: the quantity in calcEdit1, the price in buttonEdit2 and the rate in imageComboBoxEdit1. NetPrice reads the price editor, counts an empty one as 0, and converts from gross to net when _cenyBrutto is set. Both the value text and the call to DocDlg.AddLine take their price from it. Nothing in between allows for a reduction, so a supplier's discount can only enter as a price somebody has already worked out elsewhere.

That is awkward mostly because buttonEdit2 is also where a stored purchase price lands. If the list price is 19.99 and the supplier gives 10%, the user types 17.99 over it, and the dialog forgets where that came from. Loading the price again puts the list price back, and the discount is silently gone. Keeping the percentage in an editor of its own means the price editor can go on holding the list price, and a reload simply gets discounted again.

I considered a button that computes the reduced price once and writes it into buttonEdit2. It would be shorter, but pressing it twice would discount twice, and the original price would again be lost. I prefer a value that is derived every time it is needed: the editors hold what was entered, and NetPrice works out what follows from them.

Since NetPrice already feeds both the text and the saved row, it is the right seam. I split the reading of the editor into EnteredPrice, put the reduction into DiscountedPrice, and let NetPrice start from that. The gross conversion stays where it is, after the reduction. The discount therefore applies to the price as the user entered it, gross or net, which is how a supplier's document with gross prices would state it.

Rounding needs a decision. With a quantity of 10, a price of 19.99 and 10% off, the exact reduced price is 17.991 and the line would be worth 179.91, while anyone multiplying the printed 17.99 by 10 gets 179.90. I round the reduced price to 2 places, away from zero, the same way the handler rounds the net value. The price shown is then exactly the one the line is calculated from. A price of 0.15 with 10% off is 0.135 and becomes 0.14.

Lines without a discount must not go through that rounding. Someone may type a price with more than two places, and today NetPrice passes it on as it stands when prices are net. DiscountedPrice therefore returns the entered price untouched when the discount is 0, and the rounding applies only once a discount is given. The value text likewise keeps its single line in that case.

Take a net document, quantity 3, price 19.99 and rate 23. Today the handler gets 59.97 net, and the VAT at that rate is 13.79, and there is no way to tell it about 10% off. With 10 in the new editor the price becomes 17.99, the net value 53.97 and the VAT 12.41. A second line of text states the price after a 10% discount as 17.99 netto. With the discount at 0 the figures are 59.97 and 13.79 as before.

For a gross document, an entered price of 24.60 with 10% off becomes 22.14 gross, which at 23% is 18.00 net, and that net amount is what goes to AddLine. The extra line of text shows 22.14 and says brutto, because the user will compare it with a document that quotes gross prices. Showing the net figure there would look like a mistake beside a price editor that holds a gross one.

The range has to be checked, because the arithmetic accepts anything. A discount of 150 on a price of 10 gives -5.00, and a negative discount quietly raises the price. I allow both ends: 0 is the ordinary line, and 100 is goods given free, which fits a dialog that already lets an empty price count as 0. While the user is still typing, the text just follows the number. The refusal comes on closing, where the other rules are enforced.

For the check itself I follow what OnFormClosing does for the EAN code: set ErrorText by hand and treat an empty one as valid. The validation provider could perhaps carry a range condition, but whether its bounds count as inside the range would have to be confirmed, and here both of them matter. A small ValidateDiscount says it plainly. Its result joins the existing condition passed to DocDlg.Accepted, so how a cancelled dialog is handled stays that method's business.

The percentage itself is not stored. AddLine takes a price and a rate but no discount, and I do not know that the table has a column for one, so writing to a guessed name could fail when a line is saved. The price already carries the effect, and a comment beside the call says so. In the layout, the new editor sits between the price and the rate, in the same order in both the control list and the price group. The extra row probably takes its room from emptySpaceItem1 or the value text, which is worth a look on screen.

A test should pin the untouched path first: discount 0 with a price of more than two places gives the same text and the same row price as now. Then come the 3 by 19.99 case, the gross 24.60 case, and the midpoint 0.135. At the bounds, 0 and 100 close and save, while -1 and 101 are refused and add no row. I would also check that changing only the discount refreshes the text, that reloading the price keeps the discount in force, and that a cleared discount editor reads as 0, which I expect of CalcEdit's Value but have not confirmed.

@@ -2,8 +2,9 @@
  * A modal dialog for one line of a document, which also has an EAN code field, with quantity in a
  * calculator editor and the price in a button editor that can reload the product's purchase price.
  * It reuses DocDlg's static helpers for choosing the product, the OK and Anuluj buttons, accepting
- * the close and building the row, and DocDlgPZ's EAN check and price lookup. Every change of
- * quantity, price or rate recomputes the read-only value text.
+ * the close and building the row, and DocDlgPZ's EAN check and price lookup. A discount in percent
+ * may be given beside the price; the line is then valued and saved at the reduced price. Every
+ * change of quantity, price, discount or rate recomputes the read-only value text.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,8 @@
 		private DXValidationProvider validationProvider;
 		private ButtonEdit buttonEdit2;
 		private LayoutControlItem layoutControlItem7;
+		private CalcEdit calcEdit2;
+		private LayoutControlItem layoutControlItem8;
 
 		/// <inheritdoc />
 		public DocDlgDM(DocForm sender, ApiDataTable table, bool cenyBrutto)
@@ -124,14 +127,19 @@
 		}
 
 		/// <summary>
-		/// The line's net value follows its quantity, price and rate.
+		/// The line's net value follows its quantity, price, discount and rate.
 		/// </summary>
 		private void fIlosc_EditValueChanged(object sender, EventArgs e)
 		{
 			// The net value is rounded to 2 places before its VAT is worked, so the text shows the
 			// VAT of the rounded amount.
 			decimal netto = System.Math.Round(calcEdit1.Value * NetPrice(), 2, MidpointRounding.AwayFromZero);
-			memoEdit1.EditValue = $"{netto:0.00} netto, {TelriVik.Utils.Math.KwotaVat(netto, null, VatRate()):0.00} VAT ({owner.GetCurrency()})";
+			string wartosc = $"{netto:0.00} netto, {TelriVik.Utils.Math.KwotaVat(netto, null, VatRate()):0.00} VAT ({owner.GetCurrency()})";
+			// The reduced price is shown as the price was entered, net or gross, so it can be
+			// compared with the supplier's document.
+			if (calcEdit2.Value != 0)
+				wartosc += $"{Environment.NewLine}Cena po rabacie {calcEdit2.Value:0.##}%: {DiscountedPrice():0.00} {(_cenyBrutto ? "brutto" : "netto")}";
+			memoEdit1.EditValue = wartosc;
 		}
 
 		private decimal VatRate()
@@ -139,10 +147,40 @@
 			return imageComboBoxEdit1.EditValue == null ? 0 : System.Convert.ToDecimal(imageComboBoxEdit1.EditValue);
 		}
 
+		/// <summary>
+		/// A discount from 0 to 100 percent; the whole price off means goods given free.
+		/// </summary>
+		private static bool ValidateDiscount(decimal rabat)
+		{
+			return rabat >= 0 && rabat <= 100;
+		}
+
+		/// <summary>
+		/// The price as it stands in its editor, before any discount.
+		/// </summary>
+		private decimal EnteredPrice()
+		{
+			// An empty price counts as 0.
+			return buttonEdit2.EditValue == null ? 0 : System.Convert.ToDecimal(buttonEdit2.EditValue);
+		}
+
+		/// <summary>
+		/// The entered price less the discount, net or gross just as it was entered.
+		/// </summary>
+		private decimal DiscountedPrice()
+		{
+			decimal cena = EnteredPrice();
+			// Without a discount the price keeps all the decimal places it was entered with.
+			if (calcEdit2.Value == 0)
+				return cena;
+			// Rounded to 2 places, so the line is worked from the very price the text shows.
+			return System.Math.Round(cena * (100 - calcEdit2.Value) / 100, 2, MidpointRounding.AwayFromZero);
+		}
+
 		private decimal NetPrice()
 		{
-			// An empty price counts as 0.
-			decimal cena = buttonEdit2.EditValue == null ? 0 : System.Convert.ToDecimal(buttonEdit2.EditValue);
+			// The discount comes off the price as entered, before a gross price is turned into net.
+			decimal cena = DiscountedPrice();
 			return _cenyBrutto ? x.Price.Net(cena, VatRate()) : cena;
 		}
 
@@ -154,10 +192,14 @@
 			// The code is checked here by hand, not by the provider, and an empty ErrorText is
 			// what marks it valid.
 			textEdit2.ErrorText = ValidateCode(textEdit2.Text) ? "" : "Kod EAN ma 8 albo 13 cyfr i cyfrę kontrolną";
+			// The discount is checked the same way.
+			calcEdit2.ErrorText = ValidateDiscount(calcEdit2.Value) ? "" : "Podaj rabat od 0 do 100%";
 			// The provider runs in manual mode, so its rules for name and quantity are checked
 			// only by this Validate call.
-			if (!DocDlg.Accepted(this, validationProvider.Validate() && textEdit2.ErrorText == "", e))
+			bool valid = validationProvider.Validate() && textEdit2.ErrorText == "" && calcEdit2.ErrorText == "";
+			if (!DocDlg.Accepted(this, valid, e))
 				return;
+			// The row gets the price already reduced; the percentage itself is not saved.
 			System.Data.DataRow row = DocDlg.AddLine(apiTable.Table, System.Convert.ToInt32(Numer), productId, buttonEdit1.Text, textEdit1.Text, calcEdit1.Value, NetPrice(), VatRate());
 			// AddLine has already added the row, so the code is written into the row in the table.
 			row["Kod"] = textEdit2.Text;
@@ -195,6 +237,8 @@
 			layoutControlItem5 = new LayoutControlItem { Control = buttonEdit2, Text = _cenyBrutto ? "Cena brutto" : "Cena netto" };
 			layoutControlItem6 = new LayoutControlItem { Control = imageComboBoxEdit1, Text = "Stawka VAT" };
 			layoutControlItem7 = new LayoutControlItem { Control = memoEdit1, Text = "Wartość" };
+			calcEdit2 = new CalcEdit { Name = "calcEdit2", EditValue = 0m };
+			layoutControlItem8 = new LayoutControlItem { Control = calcEdit2, Text = "Rabat %" };
 			SuspendLayout();
 			buttonEdit1.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
 			buttonEdit1.ButtonPressed += fNazwa_ButtonPressed;
@@ -208,12 +252,13 @@
 			memoEdit1.Properties.ReadOnly = true;
 			calcEdit1.EditValueChanged += fIlosc_EditValueChanged;
 			buttonEdit2.EditValueChanged += fIlosc_EditValueChanged;
+			calcEdit2.EditValueChanged += fIlosc_EditValueChanged;
 			imageComboBoxEdit1.EditValueChanged += fIlosc_EditValueChanged;
 			validationProvider.SetValidationRule(buttonEdit1, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Podaj nazwę" });
 			validationProvider.SetValidationRule(calcEdit1, new ConditionValidationRule { ConditionOperator = ConditionOperator.NotEquals, Value1 = 0m, ErrorText = "Podaj ilość" });
-			foreach (Control c in new Control[] { buttonEdit1, textEdit2, textEdit1, calcEdit1, buttonEdit2, imageComboBoxEdit1, memoEdit1 })
+			foreach (Control c in new Control[] { buttonEdit1, textEdit2, textEdit1, calcEdit1, buttonEdit2, calcEdit2, imageComboBoxEdit1, memoEdit1 })
 				layoutControl1.Controls.Add(c);
-			layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem5, layoutControlItem6 });
+			layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem5, layoutControlItem8, layoutControlItem6 });
 			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlGroup2, layoutControlItem7, emptySpaceItem1 });
 			layoutControl1.Root = layoutControlGroup1;
 			Controls.Add(layoutControl1);
